The rule for joining page-extension sections (properties, layout, views, actions) is written out in full twice: once in PageExtensionSectionsCombiner and once where member results are added at the end. The check that skips an absent section is also spelled out again for every section, pages included. Someone changing the order or the skipping in one spot can easily miss the others, and the results would then silently disagree. State the extension order once and the skipping rule once. Every page and page extension must still yield exactly the same results in the same order.

The code here takes section results that are already folded and joins them into one sequence. For each optional section except the combiner's last, which returns directly, it declares a variable, tests the option against null, unwraps the value, appends its Result, and in the else branch copies the previous sequence forward. That is ten lines to say that a section is added if it exists, and the shape comes back for layout, actions and views on pages, and again for page extensions.

The repetition is wordy, but the real risk is in the extension order. PageExtensionSectionsCombiner joins properties, layout, views and actions. The Invoke that also receives cacc performs exactly the same join from its own fields and then appends the members. The only link between the two is a sentence in the combiner's summary saying that it uses the same order as PageExtensionContextClosure. Nothing in the code holds them to it.

That order is also easy to get wrong. Pages put actions before views, while extensions put views before actions. The existing comment has to explain that reading pvaccOpt ahead of peaaccOpt is what places the views first. Someone tidying one copy to look like the page version would change the output for one route through an extension and leave the other alone, and the compiler would have nothing to say about it.

I see two separate rules and want one home for each. The first is what an absent section means: None is null at runtime, so the sequence so far passes through untouched. The second is the order of extension sections. The first suits a small generic method on the enclosing static class, and the second already has a natural owner in the combiner.

For the first rule I add a private static AppendPageSection, generic in the section type and in r. It takes the head sequence and the option, returns the head when the option is null, and otherwise returns SeqModule.Append of the head and the section's Result. It can be private because nested classes may call private members of the type that contains them, so nothing new becomes reachable from other code. The name mentions pages because the class is partial, and a shorter name would be more likely to clash with something in another part.

For the second rule, the member-taking Invoke calls PageExtensionSectionsCombiner<r>.Instance with its stored ctx, pacc and three options, then appends cacc.Result as it does now. The combiner works only from its arguments, so the shared instance is safe to use from there. Its parameters have the same types, in the same order, as the values that get passed. It ignores ctx today and keeps ignoring it, so handing over the real context has no effect on the result.

I consider using only the new method and leaving both extension joins in place. Each would shrink to a few lines, but the order would still be written twice, and that is the part that can drift. I also consider a single join for pages and extensions that takes the section order as a parameter. Their section types differ and their orders differ on purpose, so such a method would need more explaining than the two short bodies it replaces.

Another possibility is to collect the present sections in a list and concatenate them. That would probably give the same elements, but it changes how the sequence is built, and I would have to argue again about when each part is enumerated. Staying with SeqModule.Append keeps the question closed: the same calls happen with the same arguments, one for each section that is present and one for the members.

Take a page with pacc [a], placc None, paacc [b], pvacc [c] and cacc [d]. Today withLayout is simply the property results, withActions gives a, b, withViews gives a, b, c, and the return gives a, b, c, d. With the new method the first call sees null and returns the property results, the second appends b, the third appends c, and the unchanged return line adds d. The outcome is a, b, c, d again.

Now take an extension with properties [a], layout [b], actions [c], views [d] and members [e]. The present code builds a, b, then a, b, d, then a, b, d, c, and finishes with a, b, d, c, e. Under the new arrangement the combiner returns a, b, d, c and the caller adds e, so the sequence matches. If all three options are None, the combiner hands back the property results themselves and the members follow, so a and e come out as a, e.

The order in which Result is read deserves a look as well, because a failure there would surface at a particular moment. At present the property result is read first, then each present section in join order, and cacc.Result last. The calls keep that sequence: each AppendPageSection call completes before the next begins, and the combiner has returned before cacc.Result is touched. An option holding a null value still fails when its Result is read, just as it does now. The joining itself enumerates nothing new.

The type side is simple, though it has to be right. Folded appears here with PageLayout, PageActions, PageViews, their extension counterparts and a tuple as its first argument, so one generic parameter for the section should cover every call. I write the type arguments out, as the code does for SeqModule.Append<r>, which also shows at a glance which section each step adds.

Some comments have to move along with the code. The remark that the null test is the None check belongs on the new method, since that is where the test now lives. The combiner's summary should stop pointing at the other class as its model and say that it sets the order and that PageExtensionContextClosure calls it. A short comment beside the views step keeps the warning that extensions reverse the page order, and the header comment should say where the skipping happens and that the extension order has a single home.

As for callers, the reporting and usage-search code goes through NodePathContextBuilder.Build and Folder.FoldObject, so it needs no change; no signature there or here is altered. A test should pin the two full examples above, the all-None case for both pages and extensions, and an extension with only views and actions, since that pair is where a mistaken swap would show. I would also check that the combiner's output followed by the members equals what the member-taking route returns for the same inputs.

@@ -4,7 +4,8 @@
  * OptimizedClosures so F# callers can pass every argument in a single call. Builders return a
  * one-argument function object that keeps the earlier arguments in fields and finishes the work
  * when the last folded value arrives. Results are joined by chaining SeqModule.Append in a fixed
- * section order, skipping optional sections that are None (null at runtime). Stateless classes
+ * section order; AppendPageSection skips optional sections that are None (null at runtime), and
+ * the page-extension order is set only in PageExtensionSectionsCombiner. Stateless classes
  * share a single Instance per type argument.
  */
 using Microsoft.FSharp.Collections;
@@ -21,6 +22,19 @@
     public static partial class NodePathContextBuilder
     {
         /// <summary>
+        /// Appends one optional section to the results joined so far. The null test is the None
+        /// check, so an absent section returns head unchanged instead of throwing on Value.
+        /// </summary>
+        private static IEnumerable<r> AppendPageSection<TSection, r>(IEnumerable<r> head, FSharpOption<Folded<TSection, IEnumerable<r>>> section)
+        {
+            if (section == null)
+            {
+                return head;
+            }
+            return SeqModule.Append<r>(head, section.Value.Result);
+        }
+
+        /// <summary>
         /// Function object that holds the section results a page builder has already folded and
         /// completes the page once the folded member-declarations value (variables, procedures,
         /// events, positions) is passed to Invoke.
@@ -61,38 +75,9 @@
             public override IEnumerable<r> Invoke(Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<r>> cacc)
             {
                 IEnumerable<r> propertyResults = this.pacc.Result;
-                IEnumerable<r> withLayout;
-                // The null test is the None check, so an absent section adds nothing instead of
-                // throwing on Value.
-                if (this.placc != null)
-                {
-                    Folded<PageLayout, IEnumerable<r>> layout = this.placc.Value;
-                    withLayout = SeqModule.Append<r>(propertyResults, layout.Result);
-                }
-                else
-                {
-                    withLayout = propertyResults;
-                }
-                IEnumerable<r> withActions;
-                if (this.paacc != null)
-                {
-                    Folded<PageActions, IEnumerable<r>> actions = this.paacc.Value;
-                    withActions = SeqModule.Append<r>(withLayout, actions.Result);
-                }
-                else
-                {
-                    withActions = withLayout;
-                }
-                IEnumerable<r> withViews;
-                if (this.pvacc != null)
-                {
-                    Folded<PageViews, IEnumerable<r>> views = this.pvacc.Value;
-                    withViews = SeqModule.Append<r>(withActions, views.Result);
-                }
-                else
-                {
-                    withViews = withActions;
-                }
+                IEnumerable<r> withLayout = NodePathContextBuilder.AppendPageSection<PageLayout, r>(propertyResults, this.placc);
+                IEnumerable<r> withActions = NodePathContextBuilder.AppendPageSection<PageActions, r>(withLayout, this.paacc);
+                IEnumerable<r> withViews = NodePathContextBuilder.AppendPageSection<PageViews, r>(withActions, this.pvacc);
                 // Member results from cacc always come after every section result.
                 return SeqModule.Append<r>(withViews, cacc.Result);
             }
@@ -183,39 +168,8 @@
             /// </summary>
             public override IEnumerable<r> Invoke(Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<r>> cacc)
             {
-                IEnumerable<r> propertyResults = this.pacc.Result;
-                IEnumerable<r> withLayout;
-                if (this.pelaccOpt != null)
-                {
-                    Folded<PageExtensionLayout, IEnumerable<r>> layout = this.pelaccOpt.Value;
-                    withLayout = SeqModule.Append<r>(propertyResults, layout.Result);
-                }
-                else
-                {
-                    withLayout = propertyResults;
-                }
-                IEnumerable<r> withViews;
-                // This check reads pvaccOpt before peaaccOpt, and that is what places the views
-                // ahead of the actions.
-                if (this.pvaccOpt != null)
-                {
-                    Folded<PageExtensionViews, IEnumerable<r>> views = this.pvaccOpt.Value;
-                    withViews = SeqModule.Append<r>(withLayout, views.Result);
-                }
-                else
-                {
-                    withViews = withLayout;
-                }
-                IEnumerable<r> withActions;
-                if (this.peaaccOpt != null)
-                {
-                    Folded<PageExtensionActions, IEnumerable<r>> actions = this.peaaccOpt.Value;
-                    withActions = SeqModule.Append<r>(withViews, actions.Result);
-                }
-                else
-                {
-                    withActions = withViews;
-                }
+                // The combiner sets the section order and ends with the actions.
+                IEnumerable<r> withActions = NodePathContextBuilder.PageExtensionSectionsCombiner<r>.Instance.Invoke(this.ctx, this.pacc, this.pelaccOpt, this.peaaccOpt, this.pvaccOpt);
                 // Member results go last, as in PageContextClosure.
                 return SeqModule.Append<r>(withActions, cacc.Result);
             }
@@ -284,8 +238,9 @@
 
         /// <summary>
         /// Joins page-extension section results in one call, with no member-declarations part. It
-        /// uses the same order as PageExtensionContextClosure (properties, layout, views, actions),
-        /// so the sequence ends with the actions.
+        /// sets the section order for page extensions (properties, layout, views, actions), so the
+        /// sequence ends with the actions. PageExtensionContextClosure calls it and then adds the
+        /// member results.
         /// </summary>
         [Serializable]
         internal sealed class PageExtensionSectionsCombiner<r> : OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, Folded<Property, IEnumerable<r>>, FSharpOption<Folded<PageExtensionLayout, IEnumerable<r>>>, FSharpOption<Folded<PageExtensionActions, IEnumerable<r>>>, FSharpOption<Folded<PageExtensionViews, IEnumerable<r>>>, IEnumerable<r>>
@@ -303,35 +258,10 @@
             public override IEnumerable<r> Invoke(SemanticAnalysis.NodePath ctx, Folded<Property, IEnumerable<r>> pacc, FSharpOption<Folded<PageExtensionLayout, IEnumerable<r>>> pelaccOpt, FSharpOption<Folded<PageExtensionActions, IEnumerable<r>>> peaaccOpt, FSharpOption<Folded<PageExtensionViews, IEnumerable<r>>> pvaccOpt)
             {
                 IEnumerable<r> propertyResults = pacc.Result;
-                IEnumerable<r> withLayout;
-                if (pelaccOpt != null)
-                {
-                    Folded<PageExtensionLayout, IEnumerable<r>> layout = pelaccOpt.Value;
-                    withLayout = SeqModule.Append<r>(propertyResults, layout.Result);
-                }
-                else
-                {
-                    withLayout = propertyResults;
-                }
-                IEnumerable<r> withViews;
-                if (pvaccOpt != null)
-                {
-                    Folded<PageExtensionViews, IEnumerable<r>> views = pvaccOpt.Value;
-                    withViews = SeqModule.Append<r>(withLayout, views.Result);
-                }
-                else
-                {
-                    withViews = withLayout;
-                }
-                // The last optional section returns directly rather than going through another
-                // temporary variable.
-                if (peaaccOpt != null)
-                {
-                    Folded<PageExtensionActions, IEnumerable<r>> actions = peaaccOpt.Value;
-                    return SeqModule.Append<r>(withViews, actions.Result);
-                }
-                // With no actions section, the result is properties, layout and views only.
-                return withViews;
+                IEnumerable<r> withLayout = NodePathContextBuilder.AppendPageSection<PageExtensionLayout, r>(propertyResults, pelaccOpt);
+                // Views go before actions here, the reverse of PageContextClosure.
+                IEnumerable<r> withViews = NodePathContextBuilder.AppendPageSection<PageExtensionViews, r>(withLayout, pvaccOpt);
+                return NodePathContextBuilder.AppendPageSection<PageExtensionActions, r>(withViews, peaaccOpt);
             }
 
             internal static readonly PageExtensionSectionsCombiner<r> Instance = new PageExtensionSectionsCombiner<r>();
